Looking up a string by its English text can return English even though a translation exists. The reverse table knows only one id per English text. When that id has no entry in the current language, the lookup falls back to English, although another id with the same English text is translated. Users then see stray English words in a localized interface. Such lookups should find the existing translation.

A lookup by English text takes the single id that `inverse` holds for the text and passes it straight to `GetObject`, which uses the language set in `Language` and falls back to English. That is right as long as each English text belongs to one id. The factories add a text to `inverse` only if it is not there yet, so when two ids share a text, one of them is silently unreachable from this side. If the id that got in is the one without a translation, the caller gets English and the translation under the other id is never considered.

Suppose, as an example, that `IDS_From` and `IDS_DateFrom` both read "from" in English, `inverse` maps "from" to `IDS_From`, and the German table holds only `IDS_DateFrom`, as "von". With `Language` at "deu", the present lines call `GetObject("IDS_From")` and return "from". With the new lines, `FindTranslatedId` sees that the German table lacks `IDS_From`, finds `IDS_DateFrom` in the English table under the same text, and the result is "von". If the German table does hold `IDS_From`, that id is returned at once and the answer is what it is today.

The obvious alternative is to let `inverse` hold a list of ids per text. That would change the type of a public field which the generated factories fill with plain `Add` calls, so every one of them would have to follow. Filling `inverse` differently would not help either, because the best id depends on the language, and that can change after the tables are built. The English table already links every id to its text, so I can search it at lookup time. The scan is linear, but it runs only when the preferred id lacks a translation, which should be the less common case.

Several cases must stay as they are. For "eng" there is nothing to translate, so the id from `inverse` is kept without a search. The same holds when the current language has no table at all, or when the English table is missing. If no other id with that text is translated either, the original id goes to `GetObject` and the usual fallback applies. A text that `inverse` does not know still gives null. When several other ids are translated, possibly in different words, I take the lowest id by ordinal comparison, since the enumeration order of a `Dictionary` is not something to rely on.

The comment at the top speaks of an English text and "its id", which hides exactly this situation, so it should say that the table keeps one id and what happens when that id is untranslated. A test should build a manager, add two ids with a shared English text, translate only the one that `inverse` does not hold, and expect the translation. It should also pin down that a translated preferred id still wins, and that English comes back when neither id is translated. Since `Language` is static, the test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * The module's text tables: one table per language (eng, deu, ita, fra, spa, por), filled by the
- * *_Generated factories, and a reverse table from an English text to its id. A lookup uses the
- * language set in Language and falls back to English; anything else comes from the embedded
+ * *_Generated factories, and a reverse table from an English text to one id that carries it. If
+ * that id is not translated, a lookup by text tries the other ids with the same text. A lookup uses
+ * the language set in Language and falls back to English; anything else comes from the embedded
  * .resources of the given base name, if the assembly holds one.
  */
 using System;
@@ -79,9 +80,37 @@
 			string id;
 			if (englishText != null && inverse.TryGetValue(englishText, out id))
 			{
-				return GetObject(id);
+				return GetObject(FindTranslatedId(id, englishText));
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Several ids can share one English text. Keeps the given id if the current language has it,
+		/// otherwise takes the lowest id with the same English text that is translated.
+		/// </summary>
+		private string FindTranslatedId(string id, string englishText)
+		{
+			Dictionary<string, string> table;
+			Dictionary<string, string> english;
+			if (language == "eng" || !texts.TryGetValue(language, out table) || table.ContainsKey(id))
+			{
+				return id;
+			}
+			if (!texts.TryGetValue("eng", out english))
+			{
+				return id;
+			}
+			string found = null;
+			foreach (KeyValuePair<string, string> entry in english)
+			{
+				if (entry.Value == englishText && table.ContainsKey(entry.Key)
+					&& (found == null || string.CompareOrdinal(entry.Key, found) < 0))
+				{
+					found = entry.Key;
+				}
+			}
+			return found ?? id;
+		}
 	}
 }
